Storing a template leaves too much to the caller. Code holding a template must work out for itself whether the record already exists and then choose between inserting and updating. If the Id is blank, both quietly do nothing, and the caller cannot tell that from a successful write.

Please add a DoSave operation that takes the template and the update condition, inserts or updates as needed, and says whether it inserted, updated or skipped the record. DoInsert and DoUpdate should also tell their callers whether the record was passed on or skipped. Existing calls must keep working, and a blank Id must still raise no error.

DoInsert and DoUpdate have the same shape today. Both return void, and both start by making a TemplateData object, then test whether info.Id.Trim() equals String.Empty and return when it does. Otherwise they hand the record to TemplateData. The comments admit the result: a whitespace-only Id makes the insert a silent no-op, and for the update nothing is changed and no error is raised.

The weakness is that a skip and a write look identical from outside. A caller that has just called DoInsert and got control back can reasonably tell its user that the template is stored, although nothing may have reached the data layer. To be sure, it would have to repeat the Trim test itself, which duplicates a rule that belongs here.

The second gap is the choice between the two writes. The class offers an existence check, an insert and an update, but nothing joins them. Anyone who simply wants a template stored has to call the check first and then the right one of the two writes. There is a trap in that sequence too: DoCheckExist answers false for a blank Id, which is the same answer it gives for an Id that is not stored. The caller then goes on to DoInsert, which silently skips, and the whole sequence ends looking like a new record.

Two examples show this. With an Id of three spaces, DoInsert today trims to the empty string and returns, and the caller learns nothing. With an Id of "T01", DoInsert calls tableData.DoInsert and also returns nothing. After the change the first call answers false and the second answers true, provided the data layer does not throw. DoUpdate behaves the same way for the same two Ids.

For DoSave, the three-space Id gives Skipped, and neither the check nor either write touches the data layer. For "T01" the answer depends on what is stored. If DoCheckExist says true, the record goes through DoUpdate with the given condition and the answer is Updated. If it says false, the record goes through DoInsert and the answer is Inserted.

I want three named outcomes for DoSave rather than a bool, because two values cannot separate inserted, updated and skipped. A small enum, TemplateSaveResult, next to the class is enough. For DoInsert and DoUpdate a bool is the natural fit: only one write is possible there, so the single question is whether it was attempted. DoCheckExist already answers with a bool, so this also stays close to the style of the class.

An alternative would be to throw on a blank Id. That makes the skip impossible to miss, but it turns calls that quietly succeed today into failures, and the present comments describe the silence as intended behaviour. Returning a value gives the information to those who want it and leaves everyone else undisturbed.

Going from void to bool is compatible for any source that calls these methods as plain statements, since the result may be ignored. The exception would be code that binds one of them to a delegate type returning void, and I should check that nothing does. Assemblies built against the old signatures also need a rebuild. TemplateController loads a template through DoLoad with a where condition and an empty order string, and that call does not depend on anything I am changing.

DoSave takes whereStr from the caller instead of composing it from the Id. DoUpdate already expects the condition from outside, and TemplateController likewise writes its own condition when it loads. Building a second form of that text inside this class would mean guessing at what the update statement expects. The cost is that the condition and info.Id have to refer to the same record, so I state that in a comment beside the update branch. On the insert branch whereStr plays no part.

The blank-Id test then appears in four places, so I move it into a private HasId. It keeps the exact comparison, so whitespace still counts as blank, and a null Id still fails on Trim just as the header comment warns. DoSave has to ask it first, before DoCheckExist, because of the ambiguous false described above. An Id with spaces around real characters, such as " T01 ", counts as present and is passed on untrimmed, as it is now.

There is a window between the check and the write. If another user stores the same Id after DoCheckExist has answered false, the insert goes ahead anyway and probably fails on a key, or leaves a duplicate if the table has none. Callers who combine the methods by hand have the same window today. Closing it would need a transaction or a single statement in the data layer, which is a different piece of work, so I only note it in the code.

It is also worth being precise about what true and Updated mean. The calls to tableData.DoInsert and tableData.DoUpdate are used here as plain statements, so no row count comes back. True therefore means that the record was handed over and the call returned without an exception. An update whose condition matches no row would probably still answer true. The comments on the return values should say "passed to the data layer" and not promise more than that.

Failures need no extra handling. The header comment says each method rethrows on failure, and DoSave only goes through those methods, so an exception from the check or from either write reaches the caller and no outcome is returned. Wrapping the body in yet another catch would add nothing. The header comment itself does need attention: it says each method makes one call, which is not true of DoSave, and it should mention what a skip now answers.

A test should pin down the skips first: a blank and a whitespace-only Id give false from DoInsert and DoUpdate and Skipped from DoSave, without an exception and without a database. Against a test database, saving a new Id should give Inserted, and saving it again with a matching condition should give Updated and leave a single record carrying the second set of values. One more case should confirm that DoCheckExist still answers false for a blank Id.

@@ -1,8 +1,10 @@
 /*
  * Passes single template records between callers and TemplateData, and forwards file imports to
- * TemplateDataList. Each method makes a new DAL object, makes one call and rethrows on failure.
- * Insert, update and the existence check skip work when the trimmed Id is empty. Calling Trim on
- * Id means Id must be non-null.
+ * TemplateDataList. Each method except DoSave makes a new DAL object, makes one call and rethrows
+ * on failure. DoSave combines the existence check with either an insert or an update.
+ * Insert, update, save and the existence check skip work when the trimmed Id is empty. Insert and
+ * update answer false in that case and save answers Skipped. Calling Trim on Id means Id must be
+ * non-null.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,25 @@
 
 namespace Caltalor.BLL
 {
+	/// <summary>
+	/// 保存の結果
+	/// </summary>
+	public enum TemplateSaveResult
+	{
+		/// <summary>
+		/// The Id was blank, nothing was passed to the data layer.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// No record existed, the template was passed on as a new one.
+		/// </summary>
+		Inserted,
+		/// <summary>
+		/// A record existed, the template was passed on as an update.
+		/// </summary>
+		Updated
+	}
+
 	/// <summary>
 	/// Summary description for Template.
 	/// </summary>
@@ -48,16 +69,18 @@
 		/// データーベースへ新記録
 		/// </summary>
 		/// <param name="info"></param>
-		public void DoInsert(Caltalor.Model.TemplateInfo info) 
+		/// <returns>true when info was passed to the data layer, false when it was skipped</returns>
+		public bool DoInsert(Caltalor.Model.TemplateInfo info) 
 		{
 			Caltalor.DAL.TemplateData tableData = new Caltalor.DAL.TemplateData();
 		
-			// A whitespace-only Id makes the insert a silent no-op.
-			if(info.Id.Trim() == String.Empty) return;
+			// A whitespace-only Id skips the insert without an error; false tells the caller.
+			if(!HasId(info)) return false;
 
 			try 
 			{
 				tableData.DoInsert(info);
+				return true;
 			} 
 			catch (Exception ex) 
 			{
@@ -69,16 +92,19 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="whereStr"></param>
-		public void DoUpdate(Caltalor.Model.TemplateInfo info, string whereStr) 
+		/// <returns>true when info was passed to the data layer, false when it was skipped</returns>
+		public bool DoUpdate(Caltalor.Model.TemplateInfo info, string whereStr) 
 		{
 			Caltalor.DAL.TemplateData tableData = new Caltalor.DAL.TemplateData();
 		
-			// Same blank-Id guard: nothing is updated and no error is raised.
-			if(info.Id.Trim() == String.Empty) return;
-
-			try 
-			{
-				tableData.DoUpdate(info, whereStr);				
+			// Same blank-Id guard: nothing is updated, no error is raised and false is returned.
+			if(!HasId(info)) return false;
+
+			try 
+			{
+				// True does not promise that whereStr matched a row.
+				tableData.DoUpdate(info, whereStr);
+				return true;
 			} 
 			catch (Exception ex) 
 			{
@@ -116,7 +142,7 @@
 			
 			// A blank Id answers false without a database call, so rtnFlg's initial false is
 			// returned through this path rather than the DAL.
-			if(info.Id.Trim() == String.Empty) 
+			if(!HasId(info)) 
 			{
 				return false;
 			}
@@ -129,6 +155,39 @@
 				throw ex;
 			}
 			return rtnFlg;
+		}
+		/// <summary>
+		/// 記録があれば修正、なければ新記録として保存する
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="whereStr"></param>
+		/// <returns></returns>
+		public TemplateSaveResult DoSave(Caltalor.Model.TemplateInfo info, string whereStr) 
+		{
+			// Asked first, because DoCheckExist answers false both for a blank Id and for an Id
+			// that is not stored yet.
+			if(!HasId(info)) return TemplateSaveResult.Skipped;
+
+			// whereStr is used for the update only and has to select the record of info.Id.
+			if(DoCheckExist(info)) 
+			{
+				DoUpdate(info, whereStr);
+				return TemplateSaveResult.Updated;
+			}
+
+			// The check and the insert are separate calls. A record stored in between by another
+			// user is not noticed here.
+			DoInsert(info);
+			return TemplateSaveResult.Inserted;
+		}
+		/// <summary>
+		/// Idが入力されているかどうかを見る
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private bool HasId(Caltalor.Model.TemplateInfo info) 
+		{
+			return info.Id.Trim() != String.Empty;
 		}
 		/// <summary>
 		/// インポート
